Every custom tip gets the same Close button after its own content, and no tip can change that. Tips like the middle-exam one already close from their own "Ready" button, so players see two buttons that do the same thing. Tips that must not be dismissed without a choice, such as choosing a talent, can still be closed. Each tip should decide whether it gets the default Close button and what that button says.

Right now `Show` creates the Root node under UIRoot, lets the subclass fill it in `OnShow`, and then always calls `AddButton("Close", CoreMain.Loc.GS("[Constant.LocStr.Close]"), Close)`. The base class decides this alone: a subclass has no hook that runs around that line and cannot remove or relabel the button without digging through Root's children after the fact. Some tips in the program already close from their own buttons. LifeMiddleExamTip adds a "Ready" button bound to `Close`, and LifeChooseTalent, LifeBooksShelf and LifeStarOrder call `Close()` from their item buttons. So the generic Close button is either redundant or, for a choice tip, a way to skip the choice, which probably still runs the onClose action as if a choice had been made.

The simplest fix that fits the class is two protected virtual properties. One says whether the tip gets the Close button and defaults to true. The other gives its label and defaults to the current localized string. `Show` checks the first and passes the second to `AddButton`. I considered a constructor argument or a parameter on `Show`, but tips are created through `CustomTipFactory.Show<T>` with `new()`, and whether a tip is closable belongs to the tip type, not the call site. So an override in the subclass is the natural place. An abstract member would force every existing tip to change, and a virtual member with today's defaults changes none of them.

Edge cases: the label is still read after `OnShow`, just as the `CoreMain.Loc.GS` call is today, so a tip can base its label on what it built. The button keeps the name "Close" and still goes last under Root. A tip that turns the button off and has no button of its own that calls `Close` cannot be dismissed by the player. That is the subclass's responsibility, and I say so in the property's comment. The tip can still be closed from outside through `Close`, because the factory returns the tip instance. The class summary promises "a Close button" unconditionally, so I reword it.

Examples. LifeMiddleExamTip today ends up with two child buttons under Root, "Ready" and then "Close", and both call `Close`. With the new lines and no override, it is exactly the same. If it overrides `HasCloseButton` to return false, Root holds only "Ready". A tip that overrides `CloseLabel` to return "返回" gets a last child named "Close" whose Text child reads "返回" instead of the localized Close string.

A test should check three things. A tip without overrides still ends with a child named "Close" whose label is `CoreMain.Loc.GS("[Constant.LocStr.Close]")`. A tip returning false from `HasCloseButton` has no child named "Close". A tip overriding `CloseLabel` shows that text on the button. Clicking it should still destroy Root and run onClose once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 自定义提示
     /// A tip shown over the panels: a GameObject under UIRoot named after the tip's type, holding what the tip
-    /// builds from the data it is shown with, and a Close button. Closing destroys it and runs the close action.
+    /// builds from the data it is shown with and, unless the tip turns it off, a Close button. Closing destroys
+    /// it and runs the close action.
     /// </summary>
     public abstract class CustomTipBase
     {
@@ -27,7 +28,25 @@
             Root.transform.SetParent(uiRoot.transform, false);
             Root.transform.SetAsLastSibling();
             OnShow(userData);
-            AddButton("Close", CoreMain.Loc.GS("[Constant.LocStr.Close]"), Close);
+            if (HasCloseButton)
+            {
+                AddButton("Close", CloseLabel, Close);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tip gets the Close button after what OnShow builds. A tip that closes itself from its own
+        /// buttons, or that must not be dismissed without a choice, turns this off; it must then call Close itself.
+        /// </summary>
+        protected virtual bool HasCloseButton
+        {
+            get { return true; }
+        }
+
+        /// <summary>The label of the Close button; read after OnShow.</summary>
+        protected virtual string CloseLabel
+        {
+            get { return CoreMain.Loc.GS("[Constant.LocStr.Close]"); }
         }
 
         /// <summary>Destroys the tip and runs its close action.</summary>
